The pause tests only check which state each pause-menu key leads to and that the player is roughly where they were after resuming. They never check that the game actually stands still while the menu is open. A pause that kept moving the player, running the play clock or finishing a fall onto a trap would still pass, because the player is always at rest when paused. Escape is also only tried as a way to close the menu in training, not in arcade play. The tests should cover both gaps, including a pause opened in mid-air above a trap.

Today the pause test walks the player right in room 2, lets them settle for half a second with no key held, and only then opens the menu. It checks that the state becomes Pause and that X resumes with the player within a pixel of `moved`. Because the player is already at rest, that check cannot tell a frozen game from one that keeps updating behind the menu. A resting player stays put in both cases.

The training half has a similar gap. It opens the menu in room 1, closes it with Escape and checks only that the state is GameTraining again. It never compares the player's position. In arcade play, Escape is never pressed on the pause menu at all, so a menu that ignored Escape in arcade would go unnoticed.

The missing property is that pause really stops play. Input held behind the menu must not move the player. The camera must not scroll, and `GameManager.TimerTotal`, the total play time that the ending test later expects to reset, must not grow. A way to show this is to give the game something that would visibly change if it were still updating. Holding Right does exactly that. The existing test shows 0.4 s of Right, 24 frames, moving the player more than 20 pixels.

I put that check into one private helper on the test class, `AssertFrozenWhilePaused`, because I want it in three places. The helper is called with the menu already open. It records the player's position, `Camera.Position` and `GameManager.TimerTotal`. It then holds Right for half a second, releases it, steps two frames and asserts that the state is still Pause and that all three values are exactly equal. Exact equality is right here. A truly frozen game does not drift by a fraction of a pixel, and the resume checks keep their one-pixel tolerance only because play runs between them.

The helper reads `GameManager.Players[0]` itself rather than taking a player. After `PlayRoom` loads a new room, the player object captured at the top of the test may well not be the current one. That is probably so after the switch to training in room 1. Fetching it fresh avoids depending on that.

One risk is that Right could act on the pause menu and move its selection. The X that follows would then pick another entry. I think that is unlikely, since the tests drive the menu with Up and Down only. In any case the test would not pass silently: the state assertions right after the X or Escape would fail. The alternative was to hold Right before opening the menu. But `Tap` holds its own key for one frame and then steps with nothing held, so a key held before the Tap would probably be dropped. Holding it with the menu open is the only arrangement that clearly keeps the key down while paused.

Here is an example with today's lines. Pause in arcade, suppose the game keeps updating behind the menu, and press X. The player was resting at `moved`, so they are still within a pixel of it and the test passes. With the new check, the same game keeps walking the player right for the 30 frames of 0.5 s. That is more than the 20-odd pixels that 24 frames produced. `Assert.Equal(before, player.Position)` fails and names both vectors.

For Escape in arcade, I add a second pause after the X resume and before the restart part. It opens the menu, checks the Pause state, taps Escape, and expects GameArcade with the player still within a pixel of `moved`. That mirrors the X resume check. The restart part then pauses again from the same spot, so the rest of the test is unchanged. In training, I record the position before opening the menu. After opening it I assert Pause and run the frozen check. After Escape I keep the GameTraining assertion and add the same one-pixel comparison.

The strongest case is a pause opened mid-fall, where nothing is at rest. The trap test already drops the player at x 184, the centre of column 11, from height 150 in room 2, and expects death within two seconds. A new test uses that same drop but taps Enter straight away. During the Tap's one frame with Enter held, the game may still move the player before the menu opens. So the test compares positions only from the open menu on, inside the helper, and not against the drop point. After the helper, it waits another second with the menu open and asserts the player is still alive and the state is still Pause.

To show that the trap was really in reach, the new test then closes the menu with Escape. It asserts GameArcade and requires the same death within two seconds as the trap test. Under today's lines nothing covers this. A game that paused its menu but kept its physics running would kill the player behind the menu without any test failing. With the new test, `Assert.True(player.IsAlive)` after the second of waiting catches that.

There is an edge case in the new test's first assertion. If the fall were short enough that the player hit the trap during the five frames of the Enter Tap, `player.IsAlive` would already be false. From height 150 the floor row's traps are at row 13, whose centre is 216, so the drop is over 60 pixels. Starting from rest, a few frames of gravity should not cover that. The assertion right after the Tap makes such a case fail loudly rather than confuse the later checks.

Nothing outside the pause paths changes. The existing steps, waits and assertions all stay. The restart still waits out its 1.2 s freeze before pausing again, and the quit paths still expect MainMenu and LevelSelect. I also extend the file's opening comment, which lists what the tests drive, so it says that pause is checked to freeze play.

@@ -1,7 +1,8 @@
 /*
  * Tests on the single shared game that load all rooms 0 to 30, feed a changed copy of a map
  * through the tiled-map loader, and then drive the running game through TestGame to check
- * scrolling, the pause menu, the ending, respawning, Continue and training. The game and the
+ * scrolling, the pause menu and that it freezes play, the ending, respawning, Continue and
+ * training. The game and the
  * static GameManager and SaveManager carry over from one test to the next, so each test first sets
  * the state, room and save data it relies on, mostly through PlayRoom, and does not assume what an
  * earlier test left behind.
@@ -32,6 +33,27 @@
         /// xUnit passes in the collection's shared fixture; only its game is kept here.
         /// </summary>
         public MapTests(GameFixture _fixture) { game = _fixture.Game; }
+
+        /// <summary>
+        /// With the pause menu already open, holds Right for half a second and checks that the
+        /// menu is still open and that neither the player, the camera nor the total play time has
+        /// moved. The player is read from GameManager here, as PlayRoom may have replaced it.
+        /// </summary>
+        private void AssertFrozenWhilePaused()
+        {
+            var player = GameManager.Players[0];
+            Vector2 before = player.Position;
+            var view = Camera.Position;
+            TimeSpan total = GameManager.TimerTotal;
+            TestGame.Hold(Keys.Right);
+            game.StepSeconds(0.5f);
+            TestGame.Hold();
+            game.Step(2);
+            Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            Assert.Equal(before, player.Position);
+            Assert.Equal(view, Camera.Position);
+            Assert.Equal(total, GameManager.TimerTotal);
+        }
 
         [Fact]
         public void EveryMapLoadsWithOneStartOneExitAFullGridAndTogetherEveryKind()
@@ -173,6 +195,8 @@
             // so every menu sees a single press.
             game.Tap(Keys.Enter);
             Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            // Right held behind the open menu must neither walk the player nor run the clock.
+            AssertFrozenWhilePaused();
             // X on the first pause entry resumes, keeping the room and the player within a pixel
             // of where they were.
             game.Tap(Keys.X);
@@ -180,6 +204,13 @@
             Assert.Equal(2, GameManager.LevelIndex);
             Assert.True(Vector2.Distance(moved, player.Position) < 1, player.Position.ToString());
 
+            // Escape closes the pause menu in arcade play as well, again resuming in place.
+            game.Tap(Keys.Enter);
+            Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            game.Tap(Keys.Escape);
+            Assert.Equal(GameManager.GState.GameArcade, GameManager.GetGameState);
+            Assert.True(Vector2.Distance(moved, player.Position) < 1, player.Position.ToString());
+
             game.Tap(Keys.Enter);
             // Down then X picks restart, which reloads room 2 and puts the player back at its
             // start.
@@ -198,10 +229,16 @@
             Assert.Equal(GameManager.GState.MainMenu, GameManager.GetGameState);
 
             game.PlayRoom(1, GameManager.GState.GameTraining);
-            game.Tap(Keys.Enter);
-            // Escape also closes the pause menu and leaves the state at GameTraining.
+            Vector2 training = GameManager.Players[0].Position;
+            game.Tap(Keys.Enter);
+            Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            // Training freezes behind the menu just as arcade play does.
+            AssertFrozenWhilePaused();
+            // Escape also closes the pause menu here and leaves the state at GameTraining, with
+            // the player still in place.
             game.Tap(Keys.Escape);
             Assert.Equal(GameManager.GState.GameTraining, GameManager.GetGameState);
+            Assert.True(Vector2.Distance(training, GameManager.Players[0].Position) < 1, GameManager.Players[0].Position.ToString());
             game.Tap(Keys.Enter);
             game.Tap(Keys.Up);
             game.Tap(Keys.X);
@@ -251,6 +288,29 @@
         }
 
         [Fact]
+        public void PausingInMidAirHoldsThePlayerAboveTheTrapUntilResumed()
+        {
+            game.PlayRoom(2);
+            var player = GameManager.Players[0];
+            // The same drop onto the column 11 traps as above, but the menu opens at once. The
+            // one frame with Enter held may still move the player, so positions are compared
+            // only from the open menu on.
+            player.Position = new Vector2(11 * 16 + 8, 150);
+            game.Tap(Keys.Enter);
+            Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            Assert.True(player.IsAlive);
+            // However long the menu stays open, the fall must not go on behind it.
+            AssertFrozenWhilePaused();
+            game.StepSeconds(1f);
+            Assert.Equal(GameManager.GState.Pause, GameManager.GetGameState);
+            Assert.True(player.IsAlive);
+            // Once resumed, the fall finishes on the trap within the same two seconds as above.
+            game.Tap(Keys.Escape);
+            Assert.Equal(GameManager.GState.GameArcade, GameManager.GetGameState);
+            Assert.True(game.StepUntil(() => !player.IsAlive, 2));
+        }
+
+        [Fact]
         public void ContinueResumesAtTheSavedRoom()
         {
             // Room 5 is saved and then cleared in memory, so reaching room 5 can only come from
